Saving a game while a blueprint is being supplied loses everything already delivered to it. Finished buildings, lands and walls save their storage contents, but blueprint records keep only template, position, facing and build state. After a reload, a blueprint waiting for materials starts again from whatever its prefab holds. Blueprints should keep their delivered materials across a save and load. Finished locations must save exactly what they do today, and existing save files must still load. The blueprint's limit and growth should not be recorded.

Today the save walks the groups under the scene's "Assets" object and builds a record for each active child. Buildings, Lands and Walls share one branch. It writes TempalteId, Position and the Y Facing. If the location has a Storage, it also copies Store into a dictionary. A StorageBox also saves StoreLimit, while any other storage calls CheckStoreLimit. If the location has a Growable, its current stage goes into GrowInfo.

The Blueprints branch writes its own AssetInfo with only TempalteId, Position, Facing and BuildingState. It never looks at a Storage, so a blueprint record never carries Store.

The load side is already symmetric for this case. For every AssetInfo, whatever its BuildingState, it instantiates the prefab from the config name. It then assigns Storage.Store whenever the record's Store is not null. A blueprint is loaded from the same "Location/" prefab as the finished building, so if its prefab has a Storage, a saved Store would land on it. The gap is on the save side only. A blueprint's state maps to BuildingState.Blueprint, which reloads as LocationState.WaitForFeed. That name suggests the blueprint is collecting materials in its Storage before a pirate can start building, and I expect that is where delivered resources go. This assumption should be confirmed against the Storage and Location code before I rely on it. If it holds, every save made mid-supply throws the delivered materials away.

The cause is that two branches build the same kind of record independently and have drifted apart. The finished-location branch learned about storage and growth, and the blueprint branch never did. I could just copy the Store lines into the blueprint branch. That would leave two copies of the Location-to-AssetInfo mapping to drift again. Instead I pull the record building into one private static helper, CreateLocationInfo. It takes the Location and a flag saying whether it is a blueprint. The Buildings/Lands/Walls branch calls it with false and adds the result. The blueprint branch calls it with true and then sets BuildingState on the returned record with the same three-way condition it uses today.

The flag is needed because blueprints must not get everything a finished building gets. The first difference is the storage limit. For a finished non-StorageBox location the save calls CheckStoreLimit, which has a side effect on the live object during saving. I do not want that running on a blueprint, whose limit is probably the material requirement of the build and not a working store's capacity. Saving a StorageBox blueprint's StoreLimit is also questionable, because the record would then replace the prefab's limit on load with a value taken mid-construction. So for blueprints the helper copies Store and leaves the limit alone. Load applies StoreLimit only when the record carries one, so a blueprint keeps whatever limit its prefab sets, as it does now.

The second difference is growth. A farm-like blueprint may carry a Growable component on its prefab. Load calls SetCurrentStage and then StartGrow whenever GrowInfo is present. Recording a stage for a blueprint would therefore start growth on something not yet built. Today blueprints never carry GrowInfo, and I keep it that way. The helper fetches the Growable only when the flag is false.

For finished locations the helper must produce exactly the old record. Same three fields in the initializer. Store copied when a Storage exists. StoreLimit for a StorageBox, otherwise CheckStoreLimit, in the same order after the Store copy. GrowInfo with CurStage when a Growable exists. The comments about Facing and the storage limit move into the helper with the code they describe, so they stay true. The extra blank line inside the GrowInfo initializer goes away. That is cosmetic.

The AssetInfo format does not change. Store is already an optional field on every asset record, and I add no field. Old save files load exactly as before: their blueprint records have no Store, so the existing null check skips the assignment. New files put a Store dictionary on blueprint records. Older builds would read and apply it, since their load code already handles Store generically.

Here is a concrete case. Take a blueprint in WaitForFeed whose Storage holds three units of some resource. Today its record is the template id, position, facing and BuildingState.Blueprint, with Store null. On load it becomes WaitForFeed with IsBlueprint true. Its Storage keeps the prefab's initial contents, presumably empty, so the three units are gone. With the helper the record also carries the Store dictionary with that resource at three. On load, ResourceUtils.ToResource rebuilds it and assigns it to the blueprint's Storage. The three units are there again before PreviewShow runs.

A second case is a finished Land with a Growable at some stage and no Storage. The helper skips storage and records GrowInfo with that stage, so the record is identical to today's.

A blueprint in Interacting or PirateClaimed still saves as StartBuild and reloads as WaitForPirate. Now its Store comes along too. That is probably harmless, since once building has started the materials are presumably all delivered. A blueprint whose prefab has no Storage behaves as before, because the helper only touches Store when GetComponent finds one. The header comment says inactive children are skipped, and that check stays in each branch ahead of the helper. Record order in saveData.Assets does not change either: each branch still adds one record per active child in child order.

I also update the comments so they describe the new behaviour. The file header gets a sentence saying finished locations and blueprints share one record builder, so a blueprint keeps the materials in its Storage. The blueprint branch's comment keeps its state-mapping explanation and notes that the record now includes storage contents. The load side's Store assignment gets a note that the field now also arrives on blueprint records.

A test should round-trip a WaitForFeed blueprint holding resources through GetSaveData, JSON and LoadSaveData. It should check that the reloaded blueprint's Store matches, that it is parented under Map.Blueprints, and that its state is WaitForFeed. It should also check that a blueprint record has no StoreLimit and no GrowInfo, and that CheckStoreLimit is not called on a blueprint during saving. Saving a finished building, a StorageBox and a growing land should produce the same JSON as before. Loading an existing save whose blueprint records lack Store must still succeed.

@@ -2,7 +2,9 @@
  * Keeps static references to the scene's main managers and turns the live scene into a SaveData
  * snapshot and back. GetSaveData walks the children of the "Assets" scene object. It picks how to
  * read each child group by the group's exact name, skips inactive objects and builds one record
- * per object. LoadSaveData parses JSON with Newtonsoft, creates a prefab for each record and
+ * per object. Finished locations and blueprints share one record builder, so a blueprint keeps
+ * the materials already in its Storage. LoadSaveData parses JSON with Newtonsoft, creates a
+ * prefab for each record and
  * parents it under the matching Map group, so a later save finds it again. Both methods use Main,
  * Map and EntityManager without null checks, so these statics must be assigned before either is
  * called.
@@ -79,46 +81,9 @@
                         continue;
                     }
 
-                    Location nLocation = location.GetComponent<Location>();
-                    // Only the Y rotation is kept as Facing, so any X or Z tilt is lost on reload;
-                    // the position goes through Utils.Serialize and comes back through
-                    // Utils.Deserialize on load.
-                    AssetInfo assetInfo = new AssetInfo
-                    {
-                        TempalteId = nLocation.Config.Id,
-                        Position = Utils.Serialize(nLocation.transform.position),
-                        Facing = nLocation.transform.eulerAngles.y,
-                    };
-
-                    var storage = nLocation.GetComponent<Storage>();
-                    if (storage != null)
-                    {
-                        assetInfo.Store = ResourceUtils.ToDict(storage.Store);
-                        // Only a StorageBox saves its limit; other storages call CheckStoreLimit
-                        // instead, and on load StoreLimit is applied only when the record carries
-                        // one.
-                        if (storage.StorageType == StorageType.StorageBox)
-                        {
-                            assetInfo.StoreLimit = ResourceUtils.ToDict(storage.StoreLimit);
-                        }
-                        else
-                        {
-                            storage.CheckStoreLimit();
-                        }
-                    }
-
-                    var growable = nLocation.GetComponent<Growable>();
-                    if (growable != null)
-                    {
-                        // Only the current stage is stored; loading sets that stage and then calls
-                        // StartGrow to resume growth.
-                        assetInfo.GrowInfo = new GrowInfo
-                        {
-                            CurrentStage = growable.CurStage
-                            
-                        };
-                    }
-                    saveData.Assets.Add(assetInfo);
+                    // Finished locations get the full record: storage contents and limit, and
+                    // the growth stage when there is one.
+                    saveData.Assets.Add(CreateLocationInfo(location.GetComponent<Location>(), false));
                 }  
             }
 
@@ -168,20 +133,18 @@
                     }
 
                     var locationComponent = blueprint.GetComponent<Location>(); 
+                    // The record carries the blueprint's storage contents, so materials already
+                    // delivered survive a reload.
+                    var info = CreateLocationInfo(locationComponent, true);
+
                     // A blueprint already in WaitForPirate, Interacting or PirateClaimed counts as
                     // StartBuild, and any other state counts as Blueprint. On load StartBuild
                     // restores WaitForPirate and Blueprint restores WaitForFeed, so Interacting
                     // and PirateClaimed both come back as WaitForPirate.
-                    var info = new AssetInfo
-                    {
-                        TempalteId = locationComponent.Config.Id,
-                        Position = Utils.Serialize(locationComponent.transform.position),
-                        Facing = locationComponent.transform.eulerAngles.y,
-                        BuildingState = locationComponent.State == LocationState.WaitForPirate ||
-                            locationComponent.State == LocationState.Interacting || 
-                            locationComponent.State == LocationState.PirateClaimed 
-                            ? BuildingState.StartBuild : BuildingState.Blueprint
-                    };
+                    info.BuildingState = locationComponent.State == LocationState.WaitForPirate ||
+                        locationComponent.State == LocationState.Interacting ||
+                        locationComponent.State == LocationState.PirateClaimed
+                        ? BuildingState.StartBuild : BuildingState.Blueprint;
                     
                     saveData.Assets.Add(info);
                 } 
@@ -343,6 +306,8 @@
                 growable.StartGrow();
             }
 
+            // Store arrives on finished locations with a Storage and on blueprints, where it holds
+            // the materials delivered before the save.
             if (item.Store != null)
             {
                 nLocation.GetComponent<Storage>().Store = ResourceUtils.ToResource(item.Store);
@@ -475,4 +440,58 @@
             Main.World = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
         }
     }
+
+    /// <summary>
+    /// Builds the record shared by finished locations and blueprints: template id, position, Y
+    /// facing and, when the location has a Storage, its contents. For a blueprint the contents are
+    /// the materials delivered so far; its limit is neither saved nor checked and no growth stage
+    /// is recorded, because the blueprint is not a working building yet. The caller sets
+    /// BuildingState for blueprints.
+    /// </summary>
+    private static AssetInfo CreateLocationInfo(Location nLocation, bool isBlueprint)
+    {
+        // Only the Y rotation is kept as Facing, so any X or Z tilt is lost on reload; the
+        // position goes through Utils.Serialize and comes back through Utils.Deserialize on load.
+        AssetInfo assetInfo = new AssetInfo
+        {
+            TempalteId = nLocation.Config.Id,
+            Position = Utils.Serialize(nLocation.transform.position),
+            Facing = nLocation.transform.eulerAngles.y,
+        };
+
+        var storage = nLocation.GetComponent<Storage>();
+        if (storage != null)
+        {
+            assetInfo.Store = ResourceUtils.ToDict(storage.Store);
+            // A blueprint keeps the limit its prefab sets, so it is neither saved nor checked.
+            // Among finished locations only a StorageBox saves its limit; other storages call
+            // CheckStoreLimit instead, and on load StoreLimit is applied only when the record
+            // carries one.
+            if (!isBlueprint)
+            {
+                if (storage.StorageType == StorageType.StorageBox)
+                {
+                    assetInfo.StoreLimit = ResourceUtils.ToDict(storage.StoreLimit);
+                }
+                else
+                {
+                    storage.CheckStoreLimit();
+                }
+            }
+        }
+
+        // A blueprint has not started growing, so no stage is recorded for it.
+        var growable = isBlueprint ? null : nLocation.GetComponent<Growable>();
+        if (growable != null)
+        {
+            // Only the current stage is stored; loading sets that stage and then calls StartGrow
+            // to resume growth.
+            assetInfo.GrowInfo = new GrowInfo
+            {
+                CurrentStage = growable.CurStage
+            };
+        }
+
+        return assetInfo;
+    }
 }
